The certificate list always opens with every row showing the inactive radio icon, even when the menu form already holds a chosen signing key. If the view is rebuilt, the user sees no active row although a key is still selected. Code outside the view also has no way to mark a key as the active one.

The caller should be able to say which key is current when it creates the list, and that row should come up active. There should also be a public way to select a key from code that keeps exactly one row active. Existing callers must keep working unchanged.

Today the constructor adds one MyMenuItem per key whose certificate list has an entry with CanSign true. Each row gets an Id from ++N, the certificate as Item, and the radio-button-noactive image as Icon. The comment above that block says it plainly: every row starts inactive, and a row becomes active only after a tap. A row turns active in only two places. One is OnSelectedItem, which runs when the ListView selection changes. The other is the tap recognizer on the info image.

This is the gap. The form keeps the chosen key in PageForm.SelectedKey, but the view never starts from it. The form builds the view with just the service and itself, so there is nothing to start from anyway. If the menu builds a fresh CertsListView while a key is still selected, the header button may stay visible and SelectedKey may still be set, yet every radio icon shows inactive. The only fix open to the user is tapping the row again. No public member lets outside code mark a key as active.

Both tap paths already hold the same logic. Each sets PageForm.SelectedKey, calls SetHeaderButtonVisible(isVisible: true), and loops over CertsListSource to set one icon active and the rest inactive, calling OnPropertyChanged after each change. They differ in how they find the row. OnSelectedItem compares Id, and the info tap compares the row's Item against the tapped KeyItem by reference. Row Ids are unique and each row has its own Item, so both give the same single active row. Selecting a key from code needs exactly this logic a third time, so I want it in one place instead of copied again.

I plan two private pieces and one public one. A private helper takes a row and sets the active icon on it and the inactive icon on all others, comparing by Id as OnSelectedItem does now. The icon resource names go into two private constants, so the strings are written once. They still appear in the initial Icon line and in the helper. A public method takes a KeyItem, finds the row whose Item is that key by reference, and stores the key on PageForm. It then shows the header button, marks the row active and returns true. If the key is null or has no row, it returns false and touches nothing: not SelectedKey, not the header button, not the icons.

For the constructor I add an optional third parameter, initialKey, defaulting to null. The form's call with two arguments compiles as before and behaves as before, because a null key skips the preselection and every row stays inactive. After the loop fills CertsListSource, a non-null initialKey goes through the same public method. I do this before the ListView is built. Cells bind Icon when they are created, so they read the active image straight away and no refresh of an existing cell is needed. I also rewrite the comment on the initial Icon, since "active only after a tap" stops being true.

I could instead read PageForm.SelectedKey inside the constructor and preselect from it, with no new parameter. I prefer the explicit parameter. The view only ever writes SelectedKey, so reading it would make the view depend on when the form sets it. The form can still pass its own SelectedKey as initialKey when it wants that. The parameter also lets a caller choose a different key, for example after a certificate has been added.

Preselection calls SetHeaderButtonVisible(true) and assigns SelectedKey, as a tap would. I keep it that way because an active radio icon with a hidden header button would be a state that taps never produce. The two stay in step. When the key passed in has no row, for instance because none of its certificates can sign, nothing happens, so the header button is not shown for a key that the list does not offer.

OnSelectedItem keeps its current shape. It first resets SelectedItem to null, and that second event with a null item is still ignored by the pattern match. The key is still stored only when Item is a KeyItem, and the icons are still updated for any MyMenuItem. Only the icon loop moves into the helper. I do not route this path through the public method, because the method finds rows by Item and would skip a row whose Item is not a KeyItem. Today such a row still becomes active.

The info tap changes in one respect. It calls the public method and then pushes CertInfoForm, so the icons are set before navigation starts rather than while it is starting. The tapped image's BindingContext comes from its own row's Item, so the lookup always finds that row. SelectedKey, the header button and the active icon come out the same as now. In theory the old code set SelectedKey even for a key with no row, and the new code would not. That case cannot arise from a bound row. The comment about the un-awaited push is rewritten to match the new order.

An example: three keys A, B and C, each with a signing certificate, give rows with Ids 1, 2 and 3. Suppose the form passes B's certificate as initialKey. Today it cannot pass anything, and all three rows show radio-button-noactive. With the change, row 2 shows radio-button-active, rows 1 and 3 show the inactive image, PageForm.SelectedKey is B's certificate, and the header button is visible. Now suppose the form passes a certificate whose key had no CanSign entry and so has no row. The method returns false, all three rows stay inactive, and SelectedKey keeps whatever value it had.

Matching is by reference, the same comparison the info tap already uses, so the caller must pass the same KeyItem instance that Find returned. In practice that is probably the instance the form stored earlier from a tap. An equal but separately loaded certificate would not match, and the list would just open with no active row. I accept that and do not invent an equality the certificate type may not support. Null is handled on its own, so passing null from code is a harmless no-op.

A test should pin down these cases. Constructing with no third argument leaves every Icon inactive and leaves SelectedKey untouched. Constructing with a listed key makes exactly that row active and sets SelectedKey. Constructing with an unlisted or null key changes nothing. Calling the public method twice with different keys leaves only the second row active. A row tap after a preselection still moves the active icon to the tapped row.

@@ -33,8 +33,13 @@
         /// </summary>
         readonly ObservableCollection<MyMenuItem> CertsListSource;
 
+        const string NoActiveIcon = "JalvoRio.Images.Components.radio-button-noactive.png";
+        const string ActiveIcon = "JalvoRio.Images.Components.radio-button-active.png";
+
         POSTerminalService _Env;
-        public CertsListView(POSTerminalService env, MainMenuForm page)
+        /// <param name="initialKey">Key whose row is marked active once the list is filled; null
+        /// leaves every row inactive until the user taps one.</param>
+        public CertsListView(POSTerminalService env, MainMenuForm page, KeyItem initialKey = null)
         {
             _Env = env;
             PageForm = page;
@@ -56,8 +61,8 @@
                     // TimeSpan.Days drops the fraction, so a certificate ending in 10 hours gives
                     // Days 0 and is shown with the expired text, not the date.
                     var span = keyitem.DateTimeEnd - System.DateTime.Now;
-                    // Every row starts with the inactive radio icon; a row becomes active only
-                    // after a tap.
+                    // Every row starts with the inactive radio icon; a row becomes active after a
+                    // tap or when it holds initialKey.
                     CertsListSource.Add(new MyMenuItem()
                     {
                         Id = ++N,
@@ -66,10 +71,15 @@
                         Sum = span.Days > 0 ? string.Format(Language.POSTerminal.Menu.CertDaysLeft, keyitem.DateTimeEnd.ToString("dd.MM.yyyy"))
                                 : Language.POSTerminal.Menu.CertDaysExpired,
                         Item = keyitem,
-                        Icon = ImageSource.FromResource("JalvoRio.Images.Components.radio-button-noactive.png")
+                        Icon = ImageSource.FromResource(NoActiveIcon)
                     });
                 }
             }
+
+            // Marked before the ListView exists, so cells read the active icon when they are
+            // created. A key with no row here is ignored and every row stays inactive.
+            if (initialKey != null)
+                SelectKey(initialKey);
 
             CertsList = new ListView
             {
@@ -119,23 +129,12 @@
                             var item = image.BindingContext as KeyItem;
                             if (item != null)
                             {
-                                PageForm.SelectedKey = item;
-                                PageForm.SetHeaderButtonVisible(isVisible: true);
-                                // The push is not awaited, so the icons below are updated while
-                                // navigation is starting.
+                                // The info tap marks the row of the tapped key alone active,
+                                // as picking the row does.
+                                SelectKey(item);
+                                // The push is not awaited; the icons are already updated when
+                                // navigation starts.
                                 Navigation.PushAsync(new CertInfoForm(item));
-                                foreach (var ui in CertsListSource)
-                                {
-                                    // The info tap marks the row of the tapped key alone active,
-                                    // as picking the row does.
-                                    if (ui.Item != item)
-                                        ui.Icon = ImageSource.FromResource("JalvoRio.Images.Components.radio-button-noactive.png");
-                                    else
-                                        ui.Icon = ImageSource.FromResource("JalvoRio.Images.Components.radio-button-active.png");
-                                    // Called after each Icon change so the row can report it and
-                                    // the bound image can refresh.
-                                    ui.OnPropertyChanged(); 
-                                }
                             }
                         }
                     };
@@ -208,14 +207,46 @@
                     PageForm.SelectedKey = item;
                     PageForm.SetHeaderButtonVisible(isVisible: true);
                 }
-                foreach (var menuItem in CertsListSource)
-                {
-                    // The row whose Id matches gets the active icon and the rest get the inactive
-                    // one, so at most one row shows as chosen.
-                    menuItem.Icon = ImageSource.FromResource(
-                        menuItem.Id != ui.Id ? "JalvoRio.Images.Components.radio-button-noactive.png" : "JalvoRio.Images.Components.radio-button-active.png");
-                    menuItem.OnPropertyChanged();
+                MarkActiveRow(ui);
+            }
+        }
+
+        /// <summary>
+        /// Makes key the chosen one as a tap on its row would: stores it in PageForm.SelectedKey,
+        /// shows the header button and marks its row active. The row is found by reference on
+        /// Item. Returns false and changes nothing when key is null or has no row.
+        /// </summary>
+        public bool SelectKey(KeyItem key)
+        {
+            if (key == null)
+                return false;
+            MyMenuItem row = null;
+            foreach (var menuItem in CertsListSource)
+            {
+                if (menuItem.Item == key)
+                {
+                    row = menuItem;
+                    break;
                 }
+            }
+            if (row == null)
+                return false;
+            PageForm.SelectedKey = key;
+            PageForm.SetHeaderButtonVisible(isVisible: true);
+            MarkActiveRow(row);
+            return true;
+        }
+
+        void MarkActiveRow(MyMenuItem row)
+        {
+            foreach (var menuItem in CertsListSource)
+            {
+                // The row whose Id matches gets the active icon and the rest get the inactive
+                // one, so at most one row shows as chosen.
+                menuItem.Icon = ImageSource.FromResource(menuItem.Id != row.Id ? NoActiveIcon : ActiveIcon);
+                // Called after each Icon change so the row can report it and the bound image can
+                // refresh.
+                menuItem.OnPropertyChanged();
             }
         }
     }
